A pacer can be handed to a player through Reset's input device, but all that player gets today is zoom and rear-view on Action3. The pacer itself still follows the ribbon provider exactly as the AI does, so a "human pacer" has no say in where the road goes or how fast the race runs. The player should be able to steer the pacer sideways with the left stick and push the pace up or down with the triggers. The AI pacer must behave exactly as it does now.

Today the only place the input device matters is Update. When IsHumanControlled returns true, an Action3 press flips mObservInfo.mZoomedOut and holding Action3 sets mObservInfo.mRearView. Nothing else reads mInputDevice. The pacer's motion is decided entirely in UpdateRoadGen. It asks mRibbonProvider.IncrementPos for the next pose, using GetTargetSpeed () * Time.deltaTime. It then adds the eased mObstacleAvoidVec sideways push, measures the instant velocity, records a road spawn oriented along that velocity, and moves the transform. Reset clearly anticipates a human pacer, since its comment says "null is okay!" for the device, but the device never reaches the motion code. That is the gap.

I want two controls: a sideways slide from the left stick and a throttle from the triggers. Both rest on what the file already does. The avoidance push is exactly a sideways offset in the pacer's own frame, eased over time and added to newPos scaled by Time.deltaTime. A player's steering fits the same shape. The throttle belongs in GetTargetSpeed, which already combines mLeaderSpeed, mPacingAdjustment, mBoost and the avoidance slowdown into one number.

I could instead rotate newOrient by a yaw from the stick, and let the ribbon provider carry the turn forward. I'm not taking that route. The providers are shared statics that get reset with the transform pose and probably keep internal heading state of their own. Twisting the orientation they are handed each step would fight that state in ways I can't reason about from here. A sideways offset added after IncrementPos is what the avoidance code already does safely. The providers are then fed the displaced transform.position on the next step, so the offset accumulates into a real lateral drift. The road follows it automatically because the spawn orientation is built from the measured velocity, not from newOrient. I also reject feeding the input through AdjustSpeed. Main calls that every frame with its own pacing numbers, and it would overwrite a human's choice at once.

Input is sampled in Update, where the Action3 handling already lives and where InControl's per-frame state is reliable. The readings are stored in two floats, mHumanSteerInput and mHumanThrottleInput. The steer comes from mInputDevice.LeftStickX.Value. The throttle is RightTrigger.Value minus LeftTrigger.Value. Both are clamped to -1..1. When the pacer isn't human-controlled, the else branch writes both to zero. A device removed by a later Reset(null, …) therefore can't leave stale values behind. Reset also zeroes both inputs and the eased mHumanSteerVec, next to where it already zeroes mObstacleAvoidVec. That way a restarted race never begins with a leftover slide.

In UpdateRoadGen I compute the target speed once into a local and pass it to IncrementPos, so it is not called twice. GetTargetSpeed reads mObstacleAvoidVec, which is eased later in the same method. Hoisting the call to the top therefore gives exactly the value the old inline call gave. After the avoidance offset is applied, a human pacer gets a target vector of transform.right × input × kHumanSteerIntensity × fade. That vector is eased into mHumanSteerVec with the same 2.5 rate the avoidance code uses, and added to newPos times Time.deltaTime. For an AI pacer the target vector is zero and mHumanSteerVec starts at zero, so the easing keeps it at zero and nothing moves.

The fade needs care. GetTargetSpeed returns 0 while Main.underStartersOrders holds and gGameTime is past 2 seconds. Without a fade, a player could slide the pacer sideways while it sits on the grid, laying odd road before the start. I scale steering by Mathf.Clamp01(targetSpeed / kHumanSteerFullSpeed), with the full-strength point at 40. That mirrors GetManoeverSpeed, which also fades linearly below speed 40. I deliberately use the target speed rather than mSpeed. mSpeed is measured from the planned step, and that step includes the steering itself, so using it would let the slide feed its own strength.

The throttle goes in after the avoidance slowdown in GetTargetSpeed: res *= 1 + mHumanThrottleInput × kHumanThrottleRange, with the range at 0.25. Full right trigger makes the target 1.25 times what the AI would use, and full left trigger 0.75 times. It cannot go to zero or negative, which matters because AdjustSpeed already goes out of its way to keep the pace above zero. The early return of 0 under starters' orders comes before this line, so the hold on the grid is untouched.

To make it concrete, take leader speed 100, adjustment 1.2, boost 5000 and no obstacle. The present code gives 120 + 250 = 370 whatever the player does. With full right trigger the new code gives 462.5, and with full left trigger 277.5. At a target of 370 the steer fade is 1, so a fully deflected stick drives mHumanSteerVec toward 60 units per second to the pacer's right. Compared with the 10-unit avoidance intensity, that is clearly felt but not violent at those forward speeds. At a target of 20, the fade is 0.5 and the same stick aims for 30. At a target of 0, it aims for nothing.

The human slide and obstacle avoidance add together. The avoidance push is sideways away from a road segment ahead, so a player steering into old road is resisted, and a player steering away is helped. If the player steers hard enough onto road before the track front, OnCollisionEnter and CheckRoadCollision kill the pacer exactly as they do for the AI. Crashing the pacer is then a real risk of driving it. I'm leaving that alone on purpose.

Other readers of the motion are affected in a consistent way. CollisionAvoidanceCheck probes along mVelocity once the speed exceeds 0.5, and mVelocity now includes the slide, so the probe looks where the pacer is actually heading. The road spawn orientation is built from the same velocity, so segments bend with the player's path. transform.rotation still takes newOrient from the ribbon provider, so the pacer's body keeps the ribbon heading while drifting. That keeps transform.right, the axis the slide uses, stable from step to step.

Callers see no difference for the AI. Main resets the pacer with a null device, and nothing else changes the device, so every current race takes the zero branches. GetManoeverSpeed, which the Wanderer and cPanda consult, doesn't read the new state. Its results for the same mPacingAdjustment and mSpeed are unchanged, though mSpeed itself now reflects the slide for a human. The Update doc comment, which says Action3 is all a human pacer gets, has to be rewritten to describe the stick and triggers too.

A test should pin down a few things. With a null device, successive UpdateRoadGen steps must give the same positions as before. With a device reporting full right stick and a high target speed, the pacer should drift steadily along its right axis, and the recorded road spawns should drift with it. Under starters' orders with game time past 2 seconds, the stick should produce no sideways movement. With full right trigger, GetTargetSpeed should return 1.25 times the AI value, and with full left trigger 0.75 times. After a Reset, both inputs and the eased slide should be zero again.

@@ -152,6 +152,32 @@
     public InputDevice              mInputDevice;
 
     /// <summary>
+    /// Sideways slide a human pacer asks for at full stick deflection, in units per second.
+    /// </summary>
+    const float kHumanSteerIntensity = 60.0f;
+    /// <summary>
+    /// How far the triggers can move a human pacer's target speed: full right trigger gives
+    /// 1.25 times the target speed, full left trigger 0.75 times.
+    /// </summary>
+    const float kHumanThrottleRange = 0.25f;
+    /// <summary>
+    /// Target speed below which a human pacer's steering fades linearly, so it can't slide
+    /// sideways while held on the grid.
+    /// </summary>
+    const float kHumanSteerFullSpeed = 40.0f;
+
+    /// <summary>
+    /// Latest stick and trigger readings, sampled in Update and used by the physics step.
+    /// Both stay zero for an AI pacer.
+    /// </summary>
+    float mHumanSteerInput;
+    float mHumanThrottleInput;
+    /// <summary>
+    /// Eased sideways offset from human steering, applied the same way as mObstacleAvoidVec.
+    /// </summary>
+    Vector3 mHumanSteerVec;
+
+    /// <summary>
     /// Makes the first FixedUpdate after Reset skip UpdateRoadGen.
     /// </summary>
     bool        mJustReset;
@@ -334,6 +360,9 @@
         mVelocity = Vector3.zero;
         
         mObstacleAvoidVec = Vector3.zero;
+        mHumanSteerVec = Vector3.zero;
+        mHumanSteerInput = 0.0f;
+        mHumanThrottleInput = 0.0f;
         mLastRoadSpawn = null;
 
         // Set up your hyper-customizable SLOOPS
@@ -408,8 +437,9 @@
 
     /// <summary>
     /// Runs only on the server and only while the pacer is alive. For a human pacer, an Action3
-    /// press toggles zoom and holding Action3 shows the rear view; the cookie countdown and
-    /// obstacle scan run for any pacer.
+    /// press toggles zoom and holding Action3 shows the rear view, the left stick is sampled for
+    /// sideways steering and the triggers for pace; an AI pacer has both readings zeroed. The
+    /// cookie countdown and obstacle scan run for any pacer.
     /// </summary>
     void Update () {
         if (!isServer) {
@@ -426,7 +456,14 @@
                 mObservInfo.mZoomedOut = !mObservInfo.mZoomedOut;
             }
             mObservInfo.mRearView = mInputDevice.Action3.IsPressed;
-        } 
+
+            // steering and pace: left stick slides the road sideways, triggers lean on the speed
+            mHumanSteerInput    = Mathf.Clamp ( mInputDevice.LeftStickX.Value, -1.0f, 1.0f );
+            mHumanThrottleInput = Mathf.Clamp ( mInputDevice.RightTrigger.Value - mInputDevice.LeftTrigger.Value, -1.0f, 1.0f );
+        } else {
+            mHumanSteerInput    = 0.0f;
+            mHumanThrottleInput = 0.0f;
+        }
 
         if ( mCookieGetCtr > 0.0f ) {
             mCookieGetCtr -= Time.deltaTime;
@@ -852,14 +889,17 @@
     }
 
     /// <summary>
-    /// Steps the ribbon provider by target speed × deltaTime and adds the eased avoidance offset.
-    /// It then measures speed from that planned step, records a road spawn and moves the pacer.
+    /// Steps the ribbon provider by target speed × deltaTime and adds the eased avoidance offset
+    /// and, for a human pacer, the eased steering slide. It then measures speed from that planned
+    /// step, records a road spawn and moves the pacer.
     /// </summary>
     void UpdateRoadGen () {
         Quaternion newOrient;
         Vector3 newPos;
-        
-        mRibbonProvider.IncrementPos ( GetTargetSpeed () * Time.deltaTime, transform.position, transform.rotation, out newPos, out newOrient );
+
+        float targetSpeed = GetTargetSpeed ();
+        
+        mRibbonProvider.IncrementPos ( targetSpeed * Time.deltaTime, transform.position, transform.rotation, out newPos, out newOrient );
 
         // check for obstacles
         Vector3 obstacleAvoidVec = Vector3.zero;
@@ -895,6 +935,17 @@
 
         newPos += mObstacleAvoidVec * Time.deltaTime;
 
+        // human steering: a sideways slide in the pacer's frame, eased like the avoidance push and
+        // faded out at low target speed so the pacer can't drift while held on the grid
+        Vector3 humanSteerVec = Vector3.zero;
+        if ( IsHumanControlled () ) {
+            float steerFade = Mathf.Clamp01 ( targetSpeed / kHumanSteerFullSpeed );
+            humanSteerVec = transform.right * ( mHumanSteerInput * kHumanSteerIntensity * steerFade );
+        }
+        mHumanSteerVec = Ont.EaseVec3 ( mHumanSteerVec, humanSteerVec, 2.5f, Time.deltaTime );
+
+        newPos += mHumanSteerVec * Time.deltaTime;
+
         if ( Main.mRoad != null && isServer) {
             // let's measure the instant speed:
             mVelocity = (newPos - transform.position) / Time.deltaTime;
@@ -960,6 +1011,11 @@
         // speed back up smoothly
         res *=  1f - Ont.CurveToOne ( mObstacleAvoidVec.magnitude, 50f );
 
+        // a human pacer leans on the pace with the triggers: 0.75 to 1.25 times the AI target
+        if ( IsHumanControlled () ) {
+            res *= 1f + mHumanThrottleInput * kHumanThrottleRange;
+        }
+
         return res;
     }
     #endregion
